A snapshot can report its total bytes and total files, but only as one figure across all its volumes. Nothing in the model says how one snapshot differs from an earlier one. A disk that appeared, a disk that vanished and a disk that grew can cancel out in the totals, and code that wants the detail has to match volumes up itself. I want to ask a snapshot what changed per volume since a previous one, including volumes present on only one side, with signed size and file count differences. Existing totals and stored JSON must stay as they are.

TotalBytes and TotalFiles each walk the values of _snapshotVolumesByDiskIdentifier, reach into the root node of every volume, cast one number to long and add it up. Once the loop ends, only the sum survives. That suits a headline figure, but it discards the one thing needed to explain a change between two snapshots, namely which volume the bytes belong to.

The loss is easy to show with numbers. Suppose an earlier snapshot holds disk1 with 1000 bytes in 10 files and disk2 with 500 bytes in 4 files. The later one holds disk1 with 1200 bytes in 12 files and disk3 with 300 bytes in 3 files. TotalBytes gives 1500 for both, and TotalFiles gives 14 and then 15. Going by those figures, almost nothing happened, although one disk disappeared, another arrived and the third grew.

Callers can get further today only by doing the matching on their own. SnapshotController already walks the current snapshot's volumes and looks each one up in the previous snapshot by DiskIdentifier. A walk in that direction never meets a volume that exists only in the previous snapshot, so a vanished disk needs a second pass that is easy to forget. Matching two snapshots depends on how the model keys its volumes, so I want it to live in the model.

I give Snapshot a method, VolumeChangesSince, which takes the previous snapshot and returns a list with one entry per volume found on either side. It goes through the current volumes first and pairs each with its counterpart when there is one. Then it goes through the previous volumes and picks out those whose key the current snapshot lacks. Both passes are dictionary lookups, so the work grows with the number of volumes and never descends into the file tree.

With the example above, the result has three entries. disk1 is neither added nor removed, with differences of +200 bytes and +2 files. disk3 is added, with +300 and +3. disk2 is removed, with -500 and -4. The bytes sum to 0 and the files to +1, exactly what subtracting the old totals gives, but now each part has an owner.

That sum is worth keeping as a firm property: the differences across all entries equal the current total minus the previous total. To make it hold by construction, the totals and the comparison should read the same numbers. So I put TotalBytes and TotalFiles on SnapshotVolume, holding the casts of ItemSize and ContainedFilesCount that now sit inside the two loops, and let Snapshot's own properties add those up. The results of the existing properties do not move, because the same values go through the same casts in the same order.

I consider returning a dictionary of numbers keyed by disk identifier, which would be smaller. It cannot tell a new empty volume from an existing one whose size did not move, since both come out as zero, and it leaves the caller to fetch the name of a removed disk from the older snapshot. A small class, SnapshotVolumeChange, that carries both volumes settles this: an absent side is null, and IsAdded and IsRemoved say so directly.

The class also offers a Name, taken from the current volume when there is one and from the previous volume otherwise. A disk can be renamed between backups while keeping its identifier, and the newer name is the one a user recognises. A removed disk has no newer name, so its last known one is the only sensible choice. Anyone who wants to show the rename can still read both names, since both volumes are exposed.

I match on the dictionary key and not on each volume's DiskIdentifier property. The field is named for that key, and using it on both sides keeps the comparison consistent even if some stored record had a property that disagreed with its key. It also means two entries can never share an identifier, which a match on the property could not promise. In ordinary data the two values are probably identical, so the result should agree with what the controller finds by DiskIdentifier.

The first snapshot of a plan has nothing before it. I let the previous snapshot be null and treat that as an empty one, so every volume comes back as added with its full size as the difference. That is the truthful answer for a first backup, and it spares callers a separate branch. Comparing a snapshot with itself gives one entry per volume with both differences at zero, and two snapshots without volumes give an empty list.

A difference of zero must not be read as no change. A file replaced by another of the same size leaves both numbers alone, so I do not offer an IsUnchanged flag that would claim more than the totals can support. The comment on the new class states this limit. Someone who needs a stricter answer can compare the two volumes with the Equals that SnapshotVolume already has, though how deep that goes depends on Node and still has to be checked.

Incomplete snapshots need a similar warning. If a backup stops before reaching a disk, that disk may simply be absent from the record, and the comparison then reports it as removed. The method cannot know the reason, and refusing to compare would hide the useful part of the answer. Callers can already consult IsComplete, as the controller does, so I note in the method's comment that they should do so before presenting a removal as a fact.

Nothing about storage changes. The comparison is worked out on request, holds no state in Snapshot and has no JSON form, and no ToJSON gains a key. The comment at the top of the file describes how each part is read and written in pairs, so I add a sentence there saying that the comparison stands outside that pairing. Otherwise a later reader might take the missing ToJSON on the new class for an oversight.

Tests should pin the mixed example with its three entries, their signs and flags, and the rule that the differences sum to the gap between the totals. They should also cover a null previous snapshot, a snapshot compared with itself, a renamed disk reporting its newer name and a removed one keeping its old name. A new volume of zero bytes and zero files deserves its own case, because there only IsAdded and the null PreviousVolume behind it separate it from a quiet disk. Finally, Snapshot.TotalBytes and TotalFiles should still give 1500 and 15 for the later snapshot, which guards the move of the casts. I would leave list order unasserted beyond current volumes coming before removed ones.

@@ -4,7 +4,9 @@
  * one of two ways. From live values, the constructor derives the name and storage path from the
  * creation time. From parsed JSON, those values are read back as stored. ToJSON writes the same
  * keys the JSON constructor reads and leaves out optional ones that are null. SnapshotVolume and
- * SnapshotError follow the same read/write pairing for their parts.
+ * SnapshotError follow the same read/write pairing for their parts. VolumeChangesSince compares two
+ * snapshots volume by volume. Its SnapshotVolumeChange results are computed on request and are
+ * never stored, so they stand outside that pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,7 @@
 			get {
 				long ret = 0;
 				foreach (SnapshotVolume sv in this._snapshotVolumesByDiskIdentifier.Values) {
-					ret += (long)sv.Node.ItemSize;
+					ret += sv.TotalBytes;
 				}
 				return ret;
 			}
@@ -118,7 +120,7 @@
 			get {
 				long ret = 0;
 				foreach (SnapshotVolume sv in this._snapshotVolumesByDiskIdentifier.Values) {
-					ret += (long)sv.Node.ContainedFilesCount;
+					ret += sv.TotalFiles;
 				}
 				return ret;
 			}
@@ -278,6 +280,33 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Compares this snapshot with an earlier one and returns one entry for each volume found in
+		/// either. This snapshot's volumes come first, then those only the earlier one holds. A null
+		/// thePreviousSnapshot counts as having no volumes, so every volume is reported as added.
+		/// An incomplete snapshot may lack a volume that was never reached, so check IsComplete
+		/// before treating a removed volume as really gone.
+		/// </summary>
+		public List<SnapshotVolumeChange> VolumeChangesSince(Snapshot thePreviousSnapshot)
+		{
+			List<SnapshotVolumeChange> ret = new List<SnapshotVolumeChange>();
+			foreach (string diskIdentifier in this._snapshotVolumesByDiskIdentifier.Keys) {
+				SnapshotVolume previous = null;
+				if (thePreviousSnapshot != null) {
+					thePreviousSnapshot._snapshotVolumesByDiskIdentifier.TryGetValue(diskIdentifier, out previous);
+				}
+				ret.Add(new SnapshotVolumeChange(diskIdentifier, previous, this._snapshotVolumesByDiskIdentifier[diskIdentifier]));
+			}
+			if (thePreviousSnapshot != null) {
+				foreach (string diskIdentifier in thePreviousSnapshot._snapshotVolumesByDiskIdentifier.Keys) {
+					if (!this._snapshotVolumesByDiskIdentifier.ContainsKey(diskIdentifier)) {
+						ret.Add(new SnapshotVolumeChange(diskIdentifier, thePreviousSnapshot._snapshotVolumesByDiskIdentifier[diskIdentifier], null));
+					}
+				}
+			}
+			return ret;
+		}
+
 		private int _version;
 		private Dictionary<string, SnapshotVolume> _snapshotVolumesByDiskIdentifier;
 		private DateTime _creationDateUtc;
@@ -369,6 +398,22 @@
 		public string MountPoint { get; private set; }
 		public Node Node { get; private set; }
 		public bool IsImportedFromArq5 { get; private set; }
+		/// <summary>
+		/// The ItemSize of the root node.
+		/// </summary>
+		public long TotalBytes {
+			get {
+				return (long)this.Node.ItemSize;
+			}
+		}
+		/// <summary>
+		/// The ContainedFilesCount of the root node.
+		/// </summary>
+		public long TotalFiles {
+			get {
+				return (long)this.Node.ContainedFilesCount;
+			}
+		}
 
 		public SnapshotVolume(string theDiskIdentifier, string theName, string theMountPoint, Node theNode, bool theIsImportedFromArq5)
 		{
@@ -435,4 +480,55 @@
 			return this.DiskIdentifier.GetHashCode();
 		}
 	}
+
+	/// <summary>
+	/// How one volume differs between two snapshots. PreviousVolume is null for an added volume and
+	/// CurrentVolume is null for a removed one. The differences are current minus previous, with a
+	/// missing side counted as zero. Differences of zero do not prove that the contents are the same.
+	/// </summary>
+	public class SnapshotVolumeChange
+	{
+		public string DiskIdentifier { get; private set; }
+		public SnapshotVolume PreviousVolume { get; private set; }
+		public SnapshotVolume CurrentVolume { get; private set; }
+		public long BytesDifference { get; private set; }
+		public long FilesDifference { get; private set; }
+
+		public bool IsAdded {
+			get {
+				return this.PreviousVolume == null;
+			}
+		}
+		public bool IsRemoved {
+			get {
+				return this.CurrentVolume == null;
+			}
+		}
+		/// <summary>
+		/// The current name of the volume, or its last known name when it was removed.
+		/// </summary>
+		public string Name {
+			get {
+				return this.IsRemoved ? this.PreviousVolume.Name : this.CurrentVolume.Name;
+			}
+		}
+
+		/// <summary>
+		/// At least one of the two volumes must be non-null.
+		/// </summary>
+		public SnapshotVolumeChange(string theDiskIdentifier, SnapshotVolume thePreviousVolume, SnapshotVolume theCurrentVolume)
+		{
+			this.DiskIdentifier = theDiskIdentifier;
+			this.PreviousVolume = thePreviousVolume;
+			this.CurrentVolume = theCurrentVolume;
+			if (theCurrentVolume != null) {
+				this.BytesDifference += theCurrentVolume.TotalBytes;
+				this.FilesDifference += theCurrentVolume.TotalFiles;
+			}
+			if (thePreviousVolume != null) {
+				this.BytesDifference -= thePreviousVolume.TotalBytes;
+				this.FilesDifference -= thePreviousVolume.TotalFiles;
+			}
+		}
+	}
 }
